Curve access checks read the curve status register back to back, at most four times, with no pause between reads. A BMU that is slow to switch curves is reported as not in STANDBY. Callers should be able to set the number of reads and a pause between them.

`WaitForCurveStatusMatch` is the interlock used before and after every curve read, before every curve write, and for probing curves when listing the available switches. It counts `waittime` down from a literal 4. Each pass reads the status item and compares its low two bits with the expected value. When the count reaches zero it throws a `BmuConnectionException` that says the BMU may not be in STANDBY. Nothing waits between the reads. The whole check therefore lasts only as long as four Modbus round trips, however long the BMU needs after `SelectCurve`. The retry budget is fixed inside the method, so a caller working with a slow unit or a slow link cannot change it.

I want to expose two settings on the connection: the number of status reads and a delay in milliseconds between them. I considered a fixed sleep inside the loop. That would slow every curve operation on fast units, and it would still be a guess. Keeping both values adjustable, with defaults of 4 attempts and 0 ms, leaves current behaviour exactly as it is. Only callers that opt in get a different result. The sleep uses `Thread.Sleep`, which the file already uses in `PutItems`.

An attempt count of 0 would make the check fail without reading anything at all, and a negative count would never stop reading. So the setter rejects it with `ArgumentOutOfRangeException`. A delay of 0 or less means no pause, which also keeps `Thread.Sleep(-1)` from blocking forever. The pause comes only between reads. The first read happens immediately, and nothing extra waits before the exception. The exception type and message stay the same, so the catch in `GetAvailableSwitches` and other callers behave as before.

Example: with the defaults and a status that never matches, the status is read at attempts 0 through 3, and the exception is thrown when the counter reaches 4. That is the same four reads as today. With `CurveStatusAttempts = 10` and `CurveStatusPollDelay = 500`, the connection makes up to ten reads with nine half-second pauses between them. A test should check that the default still gives exactly four reads, that setting the count to 0 throws, and that a status matching on the third read returns without an exception.

@@ -39,6 +39,22 @@
 
         private ModbusAscii MBConnection;
         private BmuItemDef itemDef;
+
+        //Number of reads of a curve status register before the curve is considered inaccessible
+        private int curveStatusAttempts = 4;
+        public int CurveStatusAttempts
+        {
+            get { return curveStatusAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                curveStatusAttempts = value;
+            }
+        }
+
+        //Pause in milliseconds between those reads, giving the BMU time to switch curves. 0 or less reads back to back
+        public int CurveStatusPollDelay { get; set; }
 
         public BmuConnection(ModbusAscii mbconn)
         {
@@ -435,12 +451,16 @@
         {
             //Wait for the status to match the expected state (SAVING or LOADING)
             ushort regVal;
-            int waittime = 4;
+            int attempt = 0;
             do
             {
-                if (waittime-- == 0)
+                if (attempt == curveStatusAttempts)
                 {
                     throw new BmuConnectionException("Could Not Access Curve Data. The BMU May not be in STANDBY.");
+                }
+                if (attempt++ > 0 && CurveStatusPollDelay > 0)
+                {
+                    Thread.Sleep(CurveStatusPollDelay);
                 }
                 regVal = (ushort)GetItem(statRegName).GetInt16Val(0);
             }
